The rule for when a cached presentation info may be reused is written out twice, once in each lookup that reads the cache, and the two copies must be kept in step by hand. The content hash check behind that rule is also a long run of early returns and a manual byte loop, which hides how simple the condition is. Please express the reuse rule in one place and make the hash check readable at a glance. Lookups must keep returning exactly what they return today, including for cached empty results and for media without a current hash.

Two lookups read the cache slot and then decide whether the entry may be used. One starts from a `Medium`, the other from a `MediaAccessor` and its `Medium`. Both call `CacheGetItem` with `CachedPresentationInfo.Key`, test the type of what comes back, call `IsUpToDate` on it, and return `cpi.PresentationInfo`. The conditions mean the same thing but are laid out differently, so a reader has to compare them to be sure. If the rule ever gains another condition, changing only one copy would let the two paths disagree about what is stale.

The staleness check has a similar problem of bulk. It fetches the current content handle, returns false if there is none, fetches the hash, returns false if that is missing, compares lengths, and then walks the bytes one by one. All of that amounts to one sentence: the current hash exists and has the same bytes as the stored one. `SequenceEqual` from `System.Linq` already says this for arrays, including the length comparison, so I can drop the loop and bring in that one namespace.

For the null cases I use `medium.CurrentContentHandle?.ContentHash`, which gives null both when the handle is missing and when the handle has no hash. The explicit `hash != null` test has to stay, because `SequenceEqual` is an extension method and throws on a null source instead of answering false. The stored side needs no new test at this point: the present length comparison already dereferences `this.ContentHash`, so the code relies on it being set by then, and the new line relies on exactly the same thing.

For the shared lookup, the obvious shape would be a helper that hands back the `PresentationInfo`, with null for a miss. That would be wrong here. `IsUpToDate` looks only at hashes, so an entry whose `PresentationInfo` is null counts as a valid hit today, and the caller gets null back straight away. A helper returning the info would turn that hit into a miss and probably send the lookup to the attachment again each time. So `FindUpToDate` returns the `CachedPresentationInfo` entry itself, and null only when nothing usable is cached. Its comment states that reason, since someone may later be tempted to simplify it.

I also consider dropping the check in the `Medium` lookup and letting it always go through the accessor one. That removes the repetition too, but it would build a `MediaAccessor` even on a cache hit, and I would have to check what that costs. Keeping both early exits and sharing only the condition avoids the question. Putting the helper beside `IsUpToDate` in the private nested class also keeps the slot key and the freshness rule together. The pattern variable stays `cpi` in both places, so the bodies that return `cpi.PresentationInfo` need no change.

Take a stored hash of { 1, 2, 3 } and a current hash of { 1, 2, 4 }. The present code passes the length test, finds a difference at index 2 and returns false; `SequenceEqual` returns false as well, so `FindUpToDate` gives null and the lookup goes on past the cache. With a current hash of { 1, 2 }, the length test rejects it now, and the sequence comparison rejects it afterwards. With { 1, 2, 3 } on both sides the answer is true either way, and two empty arrays also compare equal in both forms.

Nothing should change for callers. Some of them, such as the view model that reports a valid status, only ask whether the result is non-null, while others go on to use the object. Both kinds depend on a hit, a miss and a cached null being told apart as they are now, which is why I treat that distinction as the main constraint and not as a detail.

A test should pin down the behaviour that is easy to lose: an entry holding a null info with a matching hash is served without another read of the attachment, through both lookups. Beside it belong a hash differing in one byte, a hash of another length, and a medium whose current handle or hash is missing, each of which must count as stale.

@@ -5,6 +5,7 @@
  * it loads from the attachment and caches the result again. CachePresentationInfo lets writers
  * refresh or drop the entry after saving.
  */
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -69,32 +70,17 @@
                     return false;
                 }
 
-                var mch = medium.CurrentContentHandle;
-                if (mch == null)
-                {
-                    return false;
-                }
+                var hash = medium.CurrentContentHandle?.ContentHash;
+                return hash != null && hash.SequenceEqual(this.ContentHash);
+            }
 
-                var hash = mch.ContentHash;
-                if (hash == null)
-                {
-                    return false;
-                }
-
-                if (hash.Length != this.ContentHash.Length)
-                {
-                    return false;
-                }
-
-                for (var i = 0; i < hash.Length; i++)
-                {
-                    if (hash[i] != this.ContentHash[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+            /// <summary>
+            /// Returns the cached entry itself, not its info, so that callers can tell a cached null
+            /// result from a missing or stale entry. Null means there is no usable entry.
+            /// </summary>
+            public static CachedPresentationInfo FindUpToDate(Medium medium)
+            {
+                return medium.CacheGetItem(Key) is CachedPresentationInfo cpi && cpi.IsUpToDate(medium) ? cpi : null;
             }
 
             #endregion
@@ -139,7 +125,7 @@
                 return null;
             }
 
-            if (medium.CacheGetItem( CachedPresentationInfo.Key) is CachedPresentationInfo cpi && cpi.IsUpToDate(medium))
+            if (CachedPresentationInfo.FindUpToDate(medium) is CachedPresentationInfo cpi)
             {
                 return cpi.PresentationInfo;
             }
@@ -156,8 +142,7 @@
         {
             projectSession.RequiresNotNull(nameof(projectSession));
             mediaAccessor.RequiresNotNull( nameof(mediaAccessor) );
-            if (mediaAccessor.Medium.CacheGetItem(CachedPresentationInfo.Key) is CachedPresentationInfo cpi 
-                && cpi.IsUpToDate(mediaAccessor.Medium))
+            if (CachedPresentationInfo.FindUpToDate(mediaAccessor.Medium) is CachedPresentationInfo cpi)
             {
                 return cpi.PresentationInfo;
             }
